Setting a virtual currency label mixes two jobs in one method. The rules for the currency icon sit three conditions deep, in front of the line that writes the amount, with icon visibility and sprite assignment each spelled out twice. The variant that takes a bundle of currencies also searches the bundle twice for every match and repeats the same key expression three times. Make the icon rules readable in one place and the bundle handling direct, so the next icon change is easy to get right. Labels, icons and existing calls must behave exactly as they do today.

SetVirtualCurrency with a code and an amount does two unrelated things. It first works out what the icon should look like, then formats the number. The icon part takes up nearly the whole body: a check that imageCurrency is assigned, inside it a check that a configuration exists, and inside that a choice between spriteStack and sprite. A reader who only wants to know how the amount is written has to get past all of that first.

The nesting also hides how small the rules are. Visibility is the answer to a single question, whether a configuration was found, yet SetActive appears once with false and once with true in opposite branches. The sprite is likewise one value chosen from two, but the assignment is written twice. I want each of these facts stated once, in a private method that deals only with the icon, so that the public method becomes an icon step followed by the amount.

In the new method I return early when imageCurrency is null, which keeps the configuration lookup behind that check as it is now. Then SetActive receives the result of comparing the configuration with null, and the sprite is assigned only when there is a configuration. The order stays visibility first, sprite second. That matters slightly, because activating an object can run enable callbacks, and I do not want those to see a different sprite from the one they see today.

Take a code with no configuration. At present the inner branch calls SetActive with false and never touches the sprite; afterwards the comparison gives false, SetActive gets false, and the sprite is again left alone. Now take a configured code with showStack on but no spriteStack assigned. At present the combined condition fails and the else branch assigns sprite; afterwards useStack is false and the conditional expression picks sprite. With a spriteStack assigned, both forms pick it, and with showStack off both ignore it.

The bundle overload has a smaller version of the same trouble. For each configured currency it asks ContainsKey, then indexes the dictionary with the same key, and writes currencyConfiguration.shortName three times on the way. TryGetValue answers both questions at once, and a local for the code removes the repetition. For a bundle holding 500 under CN, the present lines find the key, fetch 500 and pass it on; the new lines get 500 from the one search and pass it on. The cast from uint to int stays, so an amount above the int range converts just as it does now. A null shortName is rejected by either dictionary call with the same kind of exception.

It is tempting to go further there and hand the configuration already held by the loop straight to the icon method, which would save the lookup by code. I decide against it. If two entries shared a shortName, the lookup might return a different entry from the one the loop is on, and the icon could change. I would have to check how GetCurrencyConfiguration resolves duplicates before relying on that. For the same reason I leave the loop running forward and calling the single-currency overload for every match, so the last matching entry still decides what remains on screen.

The in-app method ends by hiding the icon directly, with no check that imageCurrency is assigned. I do not route it through the new method: it has no currency code to look up, and borrowing the null check would change what happens when the image is missing. Callers elsewhere pass the literal CN with an amount, or a bundle from a store item, and both signatures stay as they are, so nothing outside needs to follow.

A test should pin the icon outcomes rather than the structure: no image assigned, an unknown code, a configured code with showStack off, and showStack on both with and without a spriteStack. For the bundle, one case with two matching currencies should confirm that the later configuration entry wins, and one with no match should confirm that label and icon are left untouched.

@@ -20,28 +20,7 @@
 	/// </summary>
 	public void SetVirtualCurrency (string currencyCode, int amount)
 	{
-		if (imageCurrency != null) {
-
-			GameEnginePlayerAccountCurrencyConfiguration currencyConfiguration = GameEngineSingleton<PlayerAccount>.Instance.GetCurrencyConfiguration (currencyCode);
-
-			if (currencyConfiguration == null) {
-				
-				imageCurrency.gameObject.SetActive (false);
-
-			} else {
-				
-				imageCurrency.gameObject.SetActive (true);
-
-				if (showStack && currencyConfiguration.spriteStack) {
-
-					imageCurrency.sprite = currencyConfiguration.spriteStack;
-
-				} else {
-
-					imageCurrency.sprite = currencyConfiguration.sprite; 
-				}
-			}
-		}
+		UpdateCurrencyIcon (currencyCode);
 
 		// N0 formats with group separators and no decimals, so 12345 becomes "12,345" under an
 		// en-US culture.
@@ -65,9 +44,12 @@
 
 		foreach (GameEnginePlayerAccountCurrencyConfiguration currencyConfiguration in configuration) {
 
-			if (bundledCurrencies.ContainsKey (currencyConfiguration.shortName)) {
-				
-				SetVirtualCurrency (currencyConfiguration.shortName, (int) bundledCurrencies[currencyConfiguration.shortName]);
+			string currencyCode = currencyConfiguration.shortName;
+			uint amount;
+
+			if (bundledCurrencies.TryGetValue (currencyCode, out amount)) {
+
+				SetVirtualCurrency (currencyCode, (int) amount);
 			}
 		} // foreach
 	} // setVirtualCurrency
@@ -92,4 +74,28 @@
 
 		imageCurrency.gameObject.SetActive (false);
 	} // setRealCurrencyForInApp
+
+
+
+	/// <summary>
+	/// Shows the icon configured for the code, or hides it when there is no configuration; does
+	/// nothing when no icon image is assigned.
+	/// </summary>
+	private void UpdateCurrencyIcon (string currencyCode)
+	{
+		if (imageCurrency == null) {
+
+			return;
+		}
+
+		GameEnginePlayerAccountCurrencyConfiguration currencyConfiguration = GameEngineSingleton<PlayerAccount>.Instance.GetCurrencyConfiguration (currencyCode);
+
+		imageCurrency.gameObject.SetActive (currencyConfiguration != null);
+
+		if (currencyConfiguration != null) {
+
+			bool useStack = showStack && currencyConfiguration.spriteStack;
+			imageCurrency.sprite = useStack ? currencyConfiguration.spriteStack : currencyConfiguration.sprite;
+		}
+	} // updateCurrencyIcon
 } // GameEnginePlayerAccountCurrencyLabelRepresentation
